Only exp gains raise an event today. Dust and hard currency changes, and exp spending, notify nothing beyond the HUD, so achievements or other systems cannot react to them. Listeners should be told about every currency change, with its kind and signed amount.

IncreaseCurrency is the single path for every currency change, but the only notification it raises is ExpGain. That event fires only in the exp case, only when amount > 0, and with EventArgs.Empty, so a listener cannot tell how much was gained. Dust, dustThisAscension and hardCurrency changes, and every decrease (DecreaseExp, DecreaseDust and DecreaseHardCurrency pass a negative amount), raise no event; they refresh the HUD and save. Any other system that wants to track spending or dust income would have to poll the player's fields.

I want one general event, CurrencyChanged, carrying the currency key and the amount. Its args type sits next to ExpGain. I am leaving ExpGain exactly as it is, because achievement, tapper and game-loop code subscribe to it and rely on it firing only on gains. I am not adding one event per currency. The switch already centralises the keys, so a single event raised after the switch is less code and covers currencies added later. The event fires after Manager.Save(), so subscribers see persisted state, and before the optional dialog.

The default branch logs an unknown key but still saves. Raising a change event there would be wrong because nothing changed. So I track a handled flag that the default branch clears, and only raise the event when it is still set. Unlike ExpGain, the new event is optional, so it is null-checked. The amount passed is the signed amount given to IncreaseCurrency. For hard currency the balance moves by Convert.ToInt32(amount), so 2.5 requested changes the balance by 2 while the event reports 2.5. I note this in a comment rather than changing conversion behaviour.

Under the new lines, DecreaseDust(50) raises CurrencyChanged with key dust and amount -50, where today it raises nothing. IncreaseExp(10) raises ExpGain as before and then CurrencyChanged with exp and 10. An unknown key logs, saves and raises nothing. A test should pin down these three cases and that ExpGain still fires only on positive exp.

@@ -7,6 +7,23 @@
 public class PlayerManager : Manager
 {
     public static event EventHandler ExpGain;
+
+    // Raised after every handled currency change, including decreases (negative amounts).
+    public static event EventHandler<CurrencyChangedEventArgs> CurrencyChanged;
+
+    public class CurrencyChangedEventArgs : EventArgs
+    {
+        public Currency.Currencies Key { get; private set; }
+
+        // The amount as requested; hard currency balances move by its Convert.ToInt32 value.
+        public double Amount { get; private set; }
+
+        public CurrencyChangedEventArgs(Currency.Currencies key, double amount)
+        {
+            Key = key;
+            Amount = amount;
+        }
+    }
 
     public static PlayerMonster GetPlayerMonsterByGroupId(int groupId)
     {
@@ -53,6 +70,7 @@
     public static void IncreaseCurrency(Currency.Currencies key, double amount, bool showDialog = false)
     {
         string message = "unknown message";
+        bool handled = true;
 
         switch (key)
         {
@@ -100,11 +118,17 @@
                 break;
             default:
                 Log.Error("Unknown currency key: " + key);
+                handled = false;
                 break;
         }
 
         // Saves even when the key is unknown.
         Manager.Save();
+
+        if (handled && CurrencyChanged != null)
+        {
+            CurrencyChanged(null, new CurrencyChangedEventArgs(key, amount));
+        }
 
         if (showDialog)
         {
